Form and query binding only treats array properties as multi-valued. A model that declares a repeated field as `List<int>` or `IList<string>`, which is the usual way to write it, gets the comma-joined text of every value handed to the single-value converter as if it were one scalar. That almost certainly fails or gives nonsense. Repeated keys should fill generic list properties the same way they fill arrays: one converted item per value. Missing keys should behave as they do for arrays, with the same required/optional handling and the same error message.

Today `Deserialize` splits properties into two groups by `prop.PropertyType.IsArray`. Arrays go through `collection.GetValues(keyName)`, which returns every repeated value separately. Each value is converted with `ScalarFormatter.FromString` using the element type, and the results go into a freshly created array. Every other property goes through the indexer `collection[keyName]`. For a repeated key the indexer joins the values with commas, and the whole string is converted against the property's own type.

That split is the gap. A property typed `List<int>` is not an array, so "ids=1&ids=2" gives it the string "1,2". It then asks `ScalarFormatter.FromString("1,2", typeof(List<int>))` to produce a list from it. A scalar converter probably has no way to do that, so the request either throws or produces something unrelated to the two submitted values. The same happens for `IList<string>`, `ICollection<T>` and `IEnumerable<T>`. Under the new lines, "ids=1&ids=2" gives a `List<int>` containing 1 and 2. "tags=a&tags=b" bound to an `IList<string>` gives a list holding "a" and "b", not the single value "a,b".

I want list properties to share the array path rather than get a separate one. The lookup by key name, the `GetValues` call, the skip for a missing optional key and the "Property {0} is missing." exception for a missing required key should be identical for both. So the branch condition widens to "array or recognised list". Only the construction step differs. For lists I create a `List<T>` through `typeof(List<>).MakeGenericType`, fill it through the non-generic `IList` interface with the converted values, set it on the property and `continue`. The array code after that point stays as it is.

Deciding what counts as a list takes a small private helper that returns the item type or null. It accepts only generic types whose definition is `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>`. Each of these can be assigned a `List<T>`, so the `SetValue` call cannot fail on type grounds. I am deliberately not matching "anything that implements `IEnumerable`". That would catch `string`, and `string` must stay a scalar. It would also catch dictionaries, hash sets and custom collections that need their own construction. `Nullable<int>` is generic, but its definition is not in the accepted set, so it keeps going through the scalar path.

One alternative the code suggests is splitting the joined "1,2" string inside the scalar branch. I reject it because it breaks on values that contain commas themselves, while `GetValues` already keeps them apart. Another is to fill an existing list instance from the getter. That brings in questions about clearing and read-only properties. It would also make lists behave differently from arrays, which are always replaced. I keep the same semantics: a new instance is assigned, and a property with no setter fails in `SetValue` exactly as an array property would.

Edge cases follow the array behaviour. A missing optional key leaves the property as the constructor left it. A missing required key throws the same message. "ids=" gives one empty string, which goes to `FromString` with the item type just as it would for an `int[]`. Arrays, scalars and the mapping-name and required handling from `PropertyWebBinding` are untouched. The existing caller that builds an `HtmlFormSerializer` and calls `Deserialize` sees the same signature. Nothing changes for models that have no generic list properties.

Besides the branch, the change needs `using System.Collections;` for `IList` and `using System.Collections.Generic;` for the generic definitions. The comments also need updating: the file header says only array properties take every value, and the inline comments mention only arrays. Without the update those would become false. The scalar branch comment about comma joining stays accurate, because lists no longer reach it.

A test should pin down several things. "ids=1&ids=2" fills `int[]`, `List<int>` and `IEnumerable<int>` properties with exactly 1 and 2, in that order. A single "tags=a,b" still gives a one-item list "a,b", since no splitting happens. A missing optional list property stays null, and a missing required one throws "Property ids is missing." when it is mapped to "ids". A `string` property and a `Nullable<int>` property still bind as scalars. A `HashSet<int>` property is not treated as a list.

@@ -1,9 +1,12 @@
 /*
  * Builds an object of a given type from form or query name/value pairs by matching each public
- * property to a key and converting the text to the property's type. Array properties take every
- * value under their key, and other properties take the single indexed value.
+ * property to a key and converting the text to the property's type. Array properties and generic
+ * list properties (List<T>, IList<T>, ICollection<T>, IEnumerable<T>) take every value under their
+ * key, and other properties take the single indexed value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -41,19 +44,33 @@
                     isRequired = binding.IsRequired;
                 }
 
-                if (prop.PropertyType.IsArray)
+                Type listItemType = GetListItemType(prop.PropertyType);
+                if (prop.PropertyType.IsArray || listItemType != null)
                 {
                     // GetValues returns each repeated value separately, so "ids=1&ids=2" fills an
-                    // int[] property with {1, 2}.
+                    // int[] or List<int> property with {1, 2}.
                     var values = collection.GetValues(keyName);
                     if (values == null)
                     {
                         if (isRequired)
                             throw new InvalidOperationException(string.Format("Property {0} is missing.", keyName));
-                        // A missing optional array is skipped and keeps whatever the constructor
-                        // left, usually null.
+                        // A missing optional array or list is skipped and keeps whatever the
+                        // constructor left, usually null.
                         continue;
                     }
+
+                    if (listItemType != null)
+                    {
+                        // List properties get a new List<T> of the converted values, which is
+                        // assignable to List<T>, IList<T>, ICollection<T> and IEnumerable<T>.
+                        var newList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listItemType));
+                        foreach (var stringValue in values)
+                            newList.Add(ScalarFormatter.FromString(stringValue, listItemType));
+
+                        prop.SetValue(result, newList, null);
+                        continue;
+                    }
+
                     var itemType = prop.PropertyType.GetElementType();
 
                     var newArray = Array.CreateInstance(itemType, values.Length);
@@ -79,6 +96,23 @@
             return result;
         }
 
+        // Returns the item type when the property is a generic list or one of the list interfaces
+        // that List<T> satisfies, or null for any other type.
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (!propertyType.IsGenericType)
+                return null;
+
+            Type definition = propertyType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) ||
+                definition == typeof(IList<>) ||
+                definition == typeof(ICollection<>) ||
+                definition == typeof(IEnumerable<>))
+                return propertyType.GetGenericArguments()[0];
+
+            return null;
+        }
+
         
     }
 }
